The rule action bar always draws its delete icon at 24 pixels and its move-up and move-down arrows at 16. Code that hosts the bar cannot change this, so the glyphs cannot be made larger for a roomier rule list or smaller for a dense one.

Let the host set the two sizes independently, as DeleteIconSize and ArrowIconSize, at any time after the bar is created. A chosen size must hold for theme bitmaps and built-in icons alike and survive theme changes. Sizes below 1 should be refused. Bars that set nothing must look as they do now.

The sizes of the three glyphs are fixed as literals. The constructor builds the delete icon with 24 and both arrows with 16, and ApplyStyles repeats the same numbers in every branch, once for the theme bitmap and once for the path icon. That makes nine places that have to agree, and none of them can be reached from outside the bar.

A host cannot get round this by replacing an image itself in any lasting way. The buttons are handed out as IRuleEditorSurface, so it would have to cast to IconButtonElement, as ApplyStyles does. Even then the next ApplyStyles call would put the 24 or 16 pixel image back. The size therefore has to belong to the bar, because the bar is what rebuilds the images.

I want two settings and not one scale factor. The present numbers already treat delete and arrows as two groups: the arrows share a column and a size, while delete stands alone. A factor applied to 24 and 16 would need a rounding rule and could not change one group without the other. Three separate sizes would allow an up arrow that differs from the down arrow, which serves nobody in a stacked pair.

Constructor parameters are the other obvious route. RuleItem creates the bar with new RuleActionBar and keeps it in a field, so parameters would only help at creation, and a later change of density would mean building a new bar and reattaching the Clicked handlers. Properties work in an object initializer as well as afterwards, and the parameterless constructor stays as it is for existing callers.

The setter has to do more than store a number, since the images already exist by then. The correct image depends on the styles in force: a theme bitmap if one is supplied, a path icon if not. At present ApplyStyles uses its argument and keeps no reference to it, so a setter would not know which case applies. If it always rebuilt the path icon, it would silently drop a theme bitmap. So the bar needs to remember the styles it was last given.

With the styles remembered, the setter can simply run ApplyStyles again with them. I prefer that to a narrower helper that touches only the affected images. ApplyStyles sets the images and then calls ApplyStyles on each button, and that second step may well matter to a freshly set icon, for instance for its colour. Going through the same sequence as a theme change avoids having to know. The cost is that the other group is refreshed too, which is negligible for three small buttons.

Before any styles have been applied the remembered value is null. That is already a legitimate input: every lookup in ApplyStyles goes through styles?. and falls to the path icon branch, and GlyphButton returns no theme style for null. Setting a size in an object initializer therefore rebuilds path icons at the new size, and a later call with real styles picks the bitmaps up at that same size.

Take a bar whose ArrowIconSize is set to 20, with styles that supply a DownArrow bitmap but no UpArrow. Under the present lines no such setting exists, and ApplyStyles gives the up button a path icon at 16 and the down button the bitmap at 16. Under the new lines the up button gets its path icon at 20 and the down button its bitmap at 20, while delete stays at 24. If ApplyStyles(null) follows, both arrows become path icons, still at 20.

For a bar that sets nothing, the values are the ones in use now. The constructor passes 24 for delete and 16 for each arrow because the backing fields start from those defaults, and field initialisers run before the constructor body. ApplyStyles then passes 24 and 16 in the same branches under the same conditions. RuleItem, which only creates the bar, applies styles and works with the buttons, gets the same images as before.

A size of 0 or less has no sensible meaning for an icon, and I would not rely on the icon code to reject it clearly. Both setters should throw ArgumentOutOfRangeException before they change anything, so a refused value leaves the old size and images in place. DeleteIconSize = 0 fails at the assignment, where the mistake is, and not later during drawing. I set no upper limit, because the bar has no basis for choosing one. The exception type needs the System namespace imported.

Assigning the size already in force should do nothing. A host that copies settings onto every rule would otherwise rebuild all the images each time for no visible result. The range check still comes first, though the order makes no difference in practice, since the stored value can never be below 1.

Keeping a reference to the styles has one consequence worth knowing. A later size change reads the bitmaps from that styles object as it is then, so a host that disposes of a theme should apply its replacement before changing sizes. That seems acceptable, as the buttons probably hold on to the theme bitmaps in the meantime anyway. The button instances themselves are never replaced, so the Clicked handlers that RuleItem attaches stay connected.

One thing still has to be checked: whether SetIcon and SetBitmap make the panel measure itself again when the size differs. Today they are only ever called with the size a button already has, so nothing proves it. Sizes set at creation are safe, since layout has probably not happened yet. For a bar already on screen, the host may need to trigger a layout. Two comments also need care: the one calling the icons 24 and 16 pixels must speak of defaults, and the one saying that dropping a theme brings back the constructor's icon must mention the current size.

Tests should pin down the defaults of 24 and 16, and that setting one size leaves the other alone. They should set a size both before and after ApplyStyles, with and without theme bitmaps, and check the resulting image size and that a bitmap stays a bitmap. A further case should apply null after a theme and expect path icons at the chosen size. Last, 0 and -1 should throw and leave the previous value readable, while 1 is accepted.

@@ -3,15 +3,31 @@
  * column holding move-up and move-down buttons. The buttons are exposed as IRuleEditorSurface,
  * while ApplyStyles casts them back to IconButtonElement to swap their images between theme
  * bitmaps and built-in path icons. The bar's style, enabled and visible state are also exposed
- * through IStyledControl.
+ * through IStyledControl. The pixel sizes of the delete icon and of the arrow icons can be set
+ * separately and apply to theme bitmaps and path icons alike.
  */
 using C1.Framework;
 using C1.Win.RulesManager.Localization;
 using C1.Win.RulesManager.Styles;
+using System;
 using System.Collections;
 
 internal class RuleActionBar : RowPanel, IStyledControl
 {
+	private const int DefaultDeleteIconSize = 24;
+
+	private const int DefaultArrowIconSize = 16;
+
+	private int _deleteIconSize = DefaultDeleteIconSize;
+
+	private int _arrowIconSize = DefaultArrowIconSize;
+
+	/// <summary>
+	/// The styles last passed to ApplyStyles, or null. A size change needs them to pick the right
+	/// image again.
+	/// </summary>
+	private RulesManagerStyles _styles;
+
 	/// <summary>
 	/// A read-only icon button that takes its theme style from Rules.Glyph; with null styles it
 	/// gets no theme style.
@@ -30,22 +46,23 @@
 	}
 
 	/// <summary>
-	/// Delete uses a 24-pixel icon and the arrows use 16-pixel icons. The arrows are stacked in
-	/// their own column, so they take a single slot after the delete button.
+	/// By default delete uses a 24-pixel icon and the arrows use 16-pixel icons; DeleteIconSize and
+	/// ArrowIconSize change that. The arrows are stacked in their own column, so they take a single
+	/// slot after the delete button.
 	/// </summary>
 	public RuleActionBar()
 	{
-		DeleteButton = new GlyphButton(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.Delete, 24))
+		DeleteButton = new GlyphButton(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.Delete, _deleteIconSize))
 		{
 			Name = "Delete",
 			ToolTipText = Strings.ToolTip.DeleteButton
 		};
-		MoveUpButton = new GlyphButton(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.ExpressionCaption, 16))
+		MoveUpButton = new GlyphButton(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.ExpressionCaption, _arrowIconSize))
 		{
 			Name = "Up",
 			ToolTipText = Strings.ToolTip.UpButton
 		};
-		MoveDownButton = new GlyphButton(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.NameCaption, 16))
+		MoveDownButton = new GlyphButton(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.NameCaption, _arrowIconSize))
 		{
 			Name = "Down",
 			ToolTipText = Strings.ToolTip.DownButton
@@ -61,6 +78,56 @@
 		((ArrayList)base.Children).Add(arrows);
 	}
 
+	/// <summary>
+	/// Side length of the delete icon in pixels, 24 by default. Setting it rebuilds the images with
+	/// the styles last applied. Values below 1 are rejected.
+	/// </summary>
+	public int DeleteIconSize
+	{
+		get
+		{
+			return _deleteIconSize;
+		}
+		set
+		{
+			CheckIconSize(value);
+			if (_deleteIconSize != value)
+			{
+				_deleteIconSize = value;
+				ApplyStyles(_styles);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Side length of the move-up and move-down icons in pixels, 16 by default. Setting it rebuilds
+	/// the images with the styles last applied. Values below 1 are rejected.
+	/// </summary>
+	public int ArrowIconSize
+	{
+		get
+		{
+			return _arrowIconSize;
+		}
+		set
+		{
+			CheckIconSize(value);
+			if (_arrowIconSize != value)
+			{
+				_arrowIconSize = value;
+				ApplyStyles(_styles);
+			}
+		}
+	}
+
+	private static void CheckIconSize(int value)
+	{
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The icon size must be at least 1 pixel.");
+		}
+	}
+
 	public IRuleEditorSurface DeleteButton
 	{
 		get;
@@ -80,35 +147,37 @@
 	}
 
 	/// <summary>
-	/// For each button, a theme bitmap is used when the styles supply one. Otherwise the same path
-	/// icon the constructor created is rebuilt, so dropping a theme restores the default look. The
-	/// casts rely on the constructor having created GlyphButton instances.
+	/// For each button, a theme bitmap is used when the styles supply one. Otherwise the built-in
+	/// path icon is rebuilt, so dropping a theme restores the default glyphs. Both kinds of image
+	/// use the current icon sizes. The casts rely on the constructor having created GlyphButton
+	/// instances.
 	/// </summary>
 	public void ApplyStyles(RulesManagerStyles styles)
 	{
+		_styles = styles;
 		if (styles?.Common.Icons.Delete != null)
 		{
-			(DeleteButton as IconButtonElement).SetBitmap(styles.Common.Icons.Delete, 24);
+			(DeleteButton as IconButtonElement).SetBitmap(styles.Common.Icons.Delete, _deleteIconSize);
 		}
 		else
 		{
-			(DeleteButton as IconButtonElement).SetIcon(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.Delete, 24));
+			(DeleteButton as IconButtonElement).SetIcon(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.Delete, _deleteIconSize));
 		}
 		if (styles?.Common.Icons.UpArrow != null)
 		{
-			(MoveUpButton as IconButtonElement).SetBitmap(styles.Common.Icons.UpArrow, 16);
+			(MoveUpButton as IconButtonElement).SetBitmap(styles.Common.Icons.UpArrow, _arrowIconSize);
 		}
 		else
 		{
-			(MoveUpButton as IconButtonElement).SetIcon(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.ExpressionCaption, 16));
+			(MoveUpButton as IconButtonElement).SetIcon(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.ExpressionCaption, _arrowIconSize));
 		}
 		if (styles?.Common.Icons.DownArrow != null)
 		{
-			(MoveDownButton as IconButtonElement).SetBitmap(styles.Common.Icons.DownArrow, 16);
+			(MoveDownButton as IconButtonElement).SetBitmap(styles.Common.Icons.DownArrow, _arrowIconSize);
 		}
 		else
 		{
-			(MoveDownButton as IconButtonElement).SetIcon(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.NameCaption, 16));
+			(MoveDownButton as IconButtonElement).SetIcon(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.NameCaption, _arrowIconSize));
 		}
 		DeleteButton.ApplyStyles(styles);
 		MoveUpButton.ApplyStyles(styles);
